Cards won from rewards, found in urns or produced by fusion are added to the active deck while it is below the duel minimum. That check ignores the deck limit, so a deck can grow past it. Automatic adds should stop at the deck limit too.

GrantAdventureCard always puts the card into the collection. It then adds a copy to the active deck only while `DeckTotal(counts)` is below `minCardsForDuel`, and its own comment says this is "not the larger DeckLimit". CanAutoAdd repeats the same test so OpenUrn can reroll for an addable card. Both assume DeckLimit is never below `minCardsForDuel`, and nothing guarantees that. DeckLimit is `data.Config.DeckSize` plus the boss bonus during an adventure, while `minCardsForDuel` is a separate setting. TopUpActiveDeck already guards against this by aiming for `Mathf.Min(minCardsForDuel, DeckLimit())`, and its comment says the top-up never pushes past the limit. The Fuse replacement path also checks `DeckTotal(counts) < DeckLimit()`. The grant path is the only one that can push a deck past its limit. The deck screen shows "total / DeckLimit" with a legality check, so that deck would probably then be flagged as illegal.

I want the target that TopUpActiveDeck uses, the smaller of `minCardsForDuel` and DeckLimit, to apply to every automatic add. I will put it in one small helper, AutoAddTarget, and have GrantAdventureCard and CanAutoAdd compare against it. That keeps the two tests identical, which is what CanAutoAdd's summary promises. I will leave TopUpActiveDeck as it is, because its inline Min already gives the same value. The copy-limit and owned checks stay as they are. The Fuse comment that describes the GrantAdventureCard condition has to name both bounds, or it becomes false.

Example: DeckSize 20, no boss bonus, `minCardsForDuel` 24, and a deck of 20 cards. Today a reward card goes into the deck and makes it 21, and GrantAdventureCard returns true, so the reward screen reports it as added. With the new lines the target is 20, so the card goes only to the collection and the method returns false. Example: DeckLimit 30, `minCardsForDuel` 24, and a deck of 23. The target is still 24, so the card is added as before. Whenever DeckLimit is at least `minCardsForDuel`, nothing changes.

A test should set DeckLimit below `minCardsForDuel`, fill the deck up to DeckLimit, and check two things. GrantAdventureCard must return false and leave the deck size unchanged while the owned count still rises by one. CanAutoAdd must also return false, so explore urns do not pick a card for a slot that does not exist.

@@ -324,9 +324,10 @@
             SavedDeck d = ActiveDeck();
             if (d == null) return false;
             Dictionary<string, int> counts = ToCounts(d);
-            // A card is added to the deck only while the deck is below minCardsForDuel, not the
-            // larger DeckLimit. The method returns true only when the card was added to the deck.
-            if (DeckTotal(counts) >= minCardsForDuel) return false;
+            // A card is added to the deck only while the deck is below minCardsForDuel, and never
+            // once it has reached DeckLimit, which can be the smaller of the two. The method
+            // returns true only when the card was added to the deck.
+            if (DeckTotal(counts) >= AutoAddTarget()) return false;
             counts.TryGetValue(c.Id, out int n);
             if (n >= data.Config.MaxCopiesPerCard || n >= Owned(c.Id)) return false;
             counts[c.Id] = n + 1;
@@ -345,8 +346,14 @@
             if (d == null) return false;
             Dictionary<string, int> counts = ToCounts(d);
             counts.TryGetValue(c.Id, out int n);
-            return DeckTotal(counts) < minCardsForDuel && n < data.Config.MaxCopiesPerCard;
-        }
+            return DeckTotal(counts) < AutoAddTarget() && n < data.Config.MaxCopiesPerCard;
+        }
+
+        /// <summary>
+        /// The size up to which won or found cards go straight into the active deck: minCardsForDuel,
+        /// but never past DeckLimit, matching the target TopUpActiveDeck uses.
+        /// </summary>
+        private int AutoAddTarget() { return Mathf.Min(minCardsForDuel, DeckLimit()); }
 
         /// <summary>Max cards in the active deck = the preset size, plus the deck bonus earned from bosses
         /// while on an adventure.</summary>
@@ -463,7 +470,7 @@
                 counts.TryGetValue(to.Id, out int n);
                 // A replacement card is added only within the copy limit, its owned count and the
                 // full DeckLimit. When pullOut is false, GrantAdventureCard adds the card only
-                // while the deck is below minCardsForDuel.
+                // while the deck is below both minCardsForDuel and DeckLimit.
                 if (n < Mathf.Min(Owned(to.Id), data.Config.MaxCopiesPerCard) && DeckTotal(counts) < DeckLimit()) {
                     counts[to.Id] = n + 1; d.cards.Clear();
                     foreach (KeyValuePair<string, int> kv in counts) d.cards.Add(new OwnedEntry { id = kv.Key, count = kv.Value });
